The China Mobile billing plugin lets the game start billing, pay and read the player's music switch, but gives no way to leave the game through the carrier SDK. Games on this channel are generally expected to show the SDK's own exit confirmation rather than quitting directly, so today the Unity side has to close on its own and skip that dialog. I want a call that asks the Java side for the exit confirmation and reports whether the player confirmed or cancelled. If the caller passes no callback, a confirmed exit should simply close the application.

The plugin today works as a thin bridge. Each Java entry point has a constant built from `pkgName`. `registerAndroidMethod` registers one `asyncHook` per entry point and passes the `(state, message)` pair to a stored delegate. The public methods store the caller's delegate and call `invoke` or `invokeAsync` with a JSON array of arguments. There are three entry points: `InitPay`, `Pay` and `IsMusicEnabled`. None of them touches exit. So leaving the game happens somewhere outside the carrier flow, probably through a plain quit that never shows the SDK's exit dialog.

The fix follows the pattern the file already sets, so it costs little. I add a constant `ExitGame` as `pkgName + ".exit"`, a delegate field for the answer, a hook in `registerAndroidMethod`, and a public `exitGame` method that stores the delegate and calls `invokeAsync(ExitGame, "[]")`. `isMusicEnabled` already sends the same empty JSON array for a call that takes no arguments, so I reuse that form and build no empty `JSONObject`. The method name on the Java invoker, `.exit`, has to match the class that `pkgName` points to. That still has to be checked on the Java side, and the constant must change if the name there differs.

For the type of the answer I considered an enum in the style of `CmMusicStates`. That enum lives elsewhere, and I don't want to add a new enum type for what is really a yes-or-no question. An exit dialog has only two outcomes that matter to the game: the player confirmed or the player backed out. So the delegate is `System.Action<bool, string>`, and the hook passes `state == 0` as the flag. This matches the convention stated in the existing comments, where 0 means success or "on" and negative values mean the other outcomes. The Java side probably reports exit the same way. I record that convention in the doc comment on the field, as the other fields do, so anyone changing the Java side can see the contract.

I do not route the answer through `CmPaymentResultStates` or `PayRetType`. Those belong to payment, and exit has nothing to do with a billing result. The pay hook and its mapping stay exactly as they are.

The null-callback case needs a real choice. The other hooks do nothing when their delegate is null, which fits queries whose answer nobody asked for. An exit request is different. If a caller asks for the dialog and doesn't listen, a confirmed exit would otherwise have no effect, and the player presses "exit" and stays in the game. So when `actionExit` is null and the state is 0, the hook calls `Application.Quit()`. `UnityEngine` is already imported, so no new import is needed. When a callback is given, the hook calls it and does not quit, because the caller may want to save progress or log out first. A cancelled exit with no callback does nothing, and that is correct.

Here are two example inputs. Say a game calls `exitGame(null)` and the Java side answers with state 0 and an empty message. Today no hook exists for that name, so nothing happens. With the new code the hook logs the callback line and then calls `Application.Quit()`. Now say a game passes a callback and the player cancels, and Java answers with state -1 and a message. The callback receives `(false, message)` and the game keeps running.

The delegate is stored in a field and replaced on every call, the same way `actionPay` and `actionMusic` work. If `exitGame` is called twice before the first answer comes back, only the second callback receives the answer. That matches how the rest of the plugin behaves, and I keep the behaviour the same rather than queueing. A back-button handler that fires twice is the most likely case, and one answer to the latest listener is fine there.

The header comment lists what each entry point does, so it has to mention exit too. Otherwise it is no longer true. I add a sentence describing the exit confirmation and the quit-by-default behaviour. The log line in the new hook uses the same format as the others, including the existing `",message"` spelling, so the log output stays uniform.

No existing caller changes. `initPay`, `pay` and `isMusicEnabled` keep their signatures, their constants and their hooks. The new hook is registered after the music hook, so the registration order of the existing three stays the same. Nothing in the plugin's stored state or in the JSON sent for existing calls changes.

A test should check three things. The exit hook maps state 0 to `true` and any other value, such as -1, to `false`. A supplied callback prevents the automatic quit. With no callback, only state 0 leads to the quit call. On a device, the remaining check is that the Java invoker really exposes `exit` and answers through the same `onResponse` path the other hooks use.

@@ -1,7 +1,8 @@
 /*
  * China Mobile game billing: initPay hands the game, company and phone to the CM Java invoker,
  * pay sends a pay index and maps the answer (CmPaymentResultStates) to a PayRetType, and
- * isMusicEnabled asks for the player's CM music switch. Answers come back through
+ * isMusicEnabled asks for the player's CM music switch, and exitGame shows the CM exit
+ * confirmation (a confirmed exit quits the application when no callback is given). Answers come back through
  * AndroidPluginSdk.onResponse to the callbacks stored here.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     const string InitPay = pkgName + ".initPay";
     const string Pay = pkgName + ".pay";
     const string IsMusicEnabled = pkgName + ".isMusicEnabled";
+    const string ExitGame = pkgName + ".exit";
 
     protected AndroidPluginSdk androidPluginSdk;
 
@@ -29,6 +31,11 @@
     /// 音乐开关回调(CmMusicStates state, string message) | state:0-开启；-1-关闭
     /// </summary>
     protected System.Action<CmMusicStates, string> actionMusic;
+    /// <summary>
+    /// 退出游戏回调(bool confirmed, string message) | java state:0-确认退出；其他-取消退出
+    /// 未设置回调时，确认退出将直接调用 Application.Quit()
+    /// </summary>
+    protected System.Action<bool, string> actionExit;
 
     public void initialize(AndroidPluginSdk pluginSdk)
     {
@@ -80,6 +87,21 @@
                 actionMusic((CmMusicStates)state, message);
             }
         });
+
+        // exit game callback
+        androidPluginSdk.asyncHook(ExitGame, (state, message) =>
+        {
+            Debug.Log("Callback->" + ExitGame + "(state=" + state + ",message" + message);
+            bool confirmed = state == 0;
+            if (actionExit != null)
+            {
+                actionExit(confirmed, message);
+            }
+            else if (confirmed)
+            {
+                Application.Quit();
+            }
+        });
     }
 
     /// <summary>
@@ -124,4 +146,14 @@
         actionMusic = callback;
         androidPluginSdk.invokeAsync(IsMusicEnabled, "[]");
     }
+
+    /// <summary>
+    /// 移动退出游戏确认
+    /// </summary>
+    /// <param name="callback">param bool confirmed, string message；为null时确认退出直接退出应用</param>
+    public void exitGame(System.Action<bool, string> callback)
+    {
+        actionExit = callback;
+        androidPluginSdk.invokeAsync(ExitGame, "[]");
+    }
 }
